The plug-in tests check the counter files, the desktop copy, display modes and commands only at a few fixed points, and several rules go unpinned. Nothing shows that a counter keeps dropping until the file is gone and that settings then stop being applied. Nothing shows that each step runs only when its own counter exists, or that the desktop copy is made only once. Two display-mode files are never counted together, and an unknown command name is never tried. Cover these rules so that a regression in any of them fails a test.

The test class starts the plug-in through Gazda.Porneste with HOME, XDG_CONFIG_HOME and TMPDIR pointed into a fresh folder. It then reads what the start leaves behind: the counter files aplica_moduri.txt, aplica_aliasuri.txt and aplica_taste.txt under Setari, the desktop copy, Rhino's aliases and keys, and the printed text. The existing cases each pin one slice of that. The first test runs two starts from empty counters and expects "1" in each file afterwards. The counter test shows that empty and "abc" drop to "2" and that "1" deletes the file while the F6 key is still set. FaraMarcaj shows that with no counters at all nothing is copied and no alias appears. The malformed-JSON test checks the error line and the counts.

The counter lifecycle is only ever seen in pieces. One test sees 3 going to 1 across two starts, and another sees "1" going to a deleted file. No test follows a single counter from empty to gone, and no test shows what happens once it is gone. That last state matters most to a user. After the counter runs out, a later edit to setari.json must not be applied, and only FaraMarcaj hints at that, from a state where no counter ever existed.

So the first new case writes an empty aliasuri counter and an alias of "_Line", and then starts three times. The expected values follow from the existing comments. Empty counts as three, so the first start leaves "2", the second leaves "1", and the third deletes the file while still applying the step. Under the present tests all three of those values are checked, but never in one sequence. The case then rewrites setari.json so that the same alias maps to "_Box" and starts a fourth time. The alias must still read "_Line", no counter file must reappear, and no count line may be printed. That last check is the same one the first test makes on a start that changes nothing.

The second gap is independence between the steps. Every existing case that applies anything writes the counters together, or has setari.json hold only the section whose counter exists. Nothing would catch a plug-in that applied aliases whenever any counter existed. The new case writes only the taste counter, while setari.json holds both an alias and an F5 key. It expects the key to be set, the alias to stay unset, the taste counter to read "2", and no aliasuri or moduri counter file to be created. For the printed text I assert only the substring "shortcut keys / taste: 1.". From what I can see I do not know whether the counts line names a step that has no counter, so I keep the check to the part I do know.

Third, the desktop copy. FaraMarcaj asserts that copie_facuta.txt is not written when nothing is copied, which implies that it is written when a copy is made. No test checks that. The first test's second start shows no second copy, but at that point the counters still hold "2". The new case makes a copy with only the moduri counter present, which matches the existing comment that a copy needs counter files. It asserts the copy line and copie_facuta.txt, and then deletes the desktop folder. It then writes all three counters fresh and starts again. The desktop must stay empty and the text must not contain "copiate". This is the property a user cares about: resetting the counters to reapply settings must not pile up copies on the desktop.

Fourth, display modes are only ever imported one at a time. The first test writes a single DisplayModes/mod.ini and expects a count of 1. The new case writes two ini files with different ids and with names made distinct by the random suffix u, so they cannot collide with modes from other tests. It expects both GetDisplayMode lookups to succeed, the text to contain "display modes / moduri de afișare: 2", and the counter to read "2". A second start must print no count line and leave "1". This mirrors what the first test expects once a mode already exists.

Fifth, the commands test relies on a comment saying that Ruleaza returns null when a script name is not a command's EnglishName, but nothing exercises that. The new case calls Gazda.Ruleaza("xNuExista") after a start. It asserts null and checks that RhinoApp.Scripts has the same number of entries before and after, which means nothing was handed to the ScriptEditor. It also checks that no ixlenia_cmd_xNuExista.py appears under IxleNia_Run. Counting entries with Linq's Count works on the same sequence the file already reads with Last, so it adds no new dependency.

Four of the new cases write empty counters, so I add a small helper next to Marcaj that writes a counter file with a text defaulting to empty. I leave the existing tests as they are. Their inline File.WriteAllText calls are correct, and this change is about coverage, not cleanup.

Where a new case has nothing to say about aliases or keys, I still write setari.json as "{}". I do not know how the plug-in treats a missing settings file. The malformed-JSON test shows that a parse failure prints an error line, which could hide the step under test. An empty object is what the existing counter test effectively relies on when it omits the aliasuri section.

Rhino's aliases and keys outlive a test. So every new alias name and key macro uses the suffix u, exactly as the comment on u asks. Reusing F5 in the independence case is safe for the same reason. Each test sets it to its own u and reads it back immediately. I stay with the key names the file already uses, rather than reaching for another member of ShortcutKey.

Two edge cases deserve a note. In the lifecycle case the third start begins with a counter of "1". The existing counter test says the step still runs in that case, so the alias stays applied and the file disappears. The case does not depend on whether that third start prints anything. In the copy case I delete the first copy before starting again. Otherwise Single and Empty could not tell "no new copy" apart from "the old copy is still there", and the case would prove less than it claims.

I keep every new assertion tied to behaviour that an existing test or comment already commits to, for example the empty-means-three rule, the deletion at "1", the silence of a start that changes nothing, and the null from Ruleaza. Where that is not possible, I assert only a substring that holds whatever surrounds it. No existing check is loosened or removed, the licence test is left exactly as it is, and the header comment still describes the class accurately, so it needs no change.

@@ -85,6 +85,11 @@
 
     string Marcaj(string ce) => Path.Combine(Setari, "aplica_" + ce + ".txt");
 
+    /// <summary>
+    /// Writes the counter file for one step; the default empty text counts as three starts.
+    /// </summary>
+    void Marcheaza(string ce, string text = "") => File.WriteAllText(Marcaj(ce), text);
+
     [Fact]
     public void Setari_PrimaPornireLeAplica_ADouaPastreazaSiNumaraMarcajele()
     {
@@ -120,6 +125,29 @@
         Assert.DoesNotContain("copiate", adoua);
         Assert.DoesNotContain("moduri de afișare", adoua);
         foreach (string ce in new[] { "moduri", "aliasuri", "taste" }) Assert.Equal("1", File.ReadAllText(Marcaj(ce)));
+    }
+
+    [Fact]
+    public void Marcaj_ScadeLaFiecarePornire_DupaStergereSetarileNuSeMaiAplica()
+    {
+        // An empty counter counts as three: the starts leave 2, then 1, then delete the file, and
+        // each of them still runs the alias step.
+        Marcheaza("aliasuri");
+        Scrie("setari.json", $$"""{"aliasuri": {"a{{u}}": "_Line" } }""");
+        Porneste();
+        Assert.Equal("2", File.ReadAllText(Marcaj("aliasuri")));
+        Assert.Equal("_Line", CommandAliasList.GetMacro("a" + u));
+        Porneste();
+        Assert.Equal("1", File.ReadAllText(Marcaj("aliasuri")));
+        Porneste();
+        Assert.False(File.Exists(Marcaj("aliasuri")));
+
+        // With the counter gone, a changed macro in setari.json is no longer applied.
+        Scrie("setari.json", $$"""{"aliasuri": {"a{{u}}": "_Box" } }""");
+        string text = Porneste();
+        Assert.Equal("_Line", CommandAliasList.GetMacro("a" + u));
+        Assert.False(File.Exists(Marcaj("aliasuri")));
+        Assert.DoesNotContain("moduri de afișare", text);
     }
 
     [Fact]
@@ -167,6 +195,17 @@
     }
 
     [Fact]
+    public void Ruleaza_ComandaNecunoscuta_NullFaraScriptNou()
+    {
+        Gazda.Porneste();
+        int inainte = RhinoApp.Scripts.Count();
+        // A name that is no command's EnglishName gives null, and nothing is handed to Rhino.
+        Assert.Null(Gazda.Ruleaza("xNuExista"));
+        Assert.Equal(inainte, RhinoApp.Scripts.Count());
+        Assert.False(File.Exists(Path.Combine(casa, "tmp", "IxleNia_Run", "ixlenia_cmd_xNuExista.py")));
+    }
+
+    [Fact]
     public void GetEmbeddedScript_TextulScriptuluiLivrat_NullPentruUnulNelivrat()
     {
         ProjectPlugin plugin = Gazda.Porneste();
@@ -192,6 +231,23 @@
     }
 
     [Fact]
+    public void Marcaj_FiecarePasDoarCuMarcajulSau()
+    {
+        // Only the keys counter exists, so the key is set while the alias from the same file is
+        // left unset and no other counter file appears.
+        Marcheaza("taste");
+        Scrie("setari.json", $$"""{"aliasuri": {"a{{u}}": "_Line" }, "taste": {"F5": "{{u}}" } }""");
+
+        string text = Porneste();
+        Assert.Equal(u, ShortcutKeySettings.GetMacro(ShortcutKey.F5));
+        Assert.False(CommandAliasList.IsAlias("a" + u));
+        Assert.Equal("2", File.ReadAllText(Marcaj("taste")));
+        Assert.False(File.Exists(Marcaj("aliasuri")));
+        Assert.False(File.Exists(Marcaj("moduri")));
+        Assert.Contains("shortcut keys / taste: 1.", text);
+    }
+
+    [Fact]
     public void FaraMarcaj_NicioCopieSiNicioSchimbare()
     {
         // No counter files exist here, so nothing is copied, no copie_facuta.txt is written and
@@ -204,6 +260,28 @@
         Assert.False(File.Exists(Path.Combine(Setari, "copie_facuta.txt")));
         Assert.False(CommandAliasList.IsAlias("a" + u));
         Assert.DoesNotContain("setări Rhino", text);
+    }
+
+    [Fact]
+    public void Copia_SeFaceOData_ChiarCuMarcajeNoi()
+    {
+        Marcheaza("moduri");
+        Scrie("setari.json", "{}");
+        string rhino = Path.Combine(casa, ".config", "McNeel", "Rhinoceros", "8.0", "settings");
+        Directory.CreateDirectory(rhino);
+        File.WriteAllText(Path.Combine(rhino, "a.xml"), "<a/>");
+
+        Assert.Contains("setările Rhino au fost copiate în: ", Porneste());
+        Assert.True(File.Exists(Path.Combine(Setari, "copie_facuta.txt")));
+        string copie = Directory.GetDirectories(Desktop).Single();
+
+        // Fresh counters start the steps again, but the copy is not repeated, even when the first
+        // one is gone from the desktop.
+        Directory.Delete(copie, true);
+        foreach (string ce in new[] { "moduri", "aliasuri", "taste" }) Marcheaza(ce);
+        string text = Porneste();
+        Assert.Empty(Directory.GetDirectories(Desktop));
+        Assert.DoesNotContain("copiate", text);
     }
 
     [Fact]
@@ -221,4 +299,25 @@
         Scrie("setari.json", $$"""{"aliasuri": {"a{{u}}": "_Line" }, "taste": {"Necunoscuta": "x", "F7": "{{u}}" } }""");
         Assert.Contains("aliases / aliasuri: 0, shortcut keys / taste: 1.", Porneste());
     }
+
+    [Fact]
+    public void ModuriDeAfisare_FiecareFisierIniSeAdaugaSiSeNumara()
+    {
+        Guid unu = Guid.NewGuid(), doi = Guid.NewGuid();
+        Marcheaza("moduri");
+        Scrie("setari.json", "{}");
+        // Names carry u so these modes cannot clash with modes left by other tests.
+        Scrie("DisplayModes/unu.ini", $"[DisplayMode\\{unu}]\nName=IxleNia{u}1\n");
+        Scrie("DisplayModes/doi.ini", $"[DisplayMode\\{doi}]\nName=IxleNia{u}2\n");
+
+        string text = Porneste();
+        Assert.NotNull(DisplayModeDescription.GetDisplayMode(unu));
+        Assert.NotNull(DisplayModeDescription.GetDisplayMode(doi));
+        Assert.Contains("display modes / moduri de afișare: 2", text);
+        Assert.Equal("2", File.ReadAllText(Marcaj("moduri")));
+
+        // The modes now exist, so a second start adds none and prints no counts.
+        Assert.DoesNotContain("moduri de afișare", Porneste());
+        Assert.Equal("1", File.ReadAllText(Marcaj("moduri")));
+    }
 }
